The toon capture test checks only a handful of files, so most of what the capture run writes is never looked at. A still at the wrong size, a frame missing from the middle of a sequence, or one material rendering fewer frames than another would all go unnoticed. The PNG check is also loose: it reads three signature letters and the low half of the width and height. The test should inspect every still, every desktop-size image and every frame folder. The panel test should cover material B and confirm that angles other than 45 deg also stop the turntable.

The capture test runs the sample with -captureSample and confirms that runtime-check.json reports an unchanged source mesh and that Stills holds 27 files. After that it probes five individual images with the Png helper: one still, one desktop-size image, and one frame from each of the three frame sets. That leaves nearly all of the output unchecked. If the run wrote 26 good stills and one 512-wide one, the test would still pass. The same is true if frame 0043 of a sequence were missing, or if material A's turntable stopped short while B reached 0089.

The helper is weak in its own right. It reads bytes 1 to 3 as letters and byte 0 not at all, so the rest of the eight-byte signature goes unchecked. It never confirms that the first chunk is IHDR. It builds the width from bytes 18 and 19 only, and the doc comment says so openly. For the 768-wide still, bytes 16 to 19 are 0, 0, 3, 0. The old code gets 3 << 8 | 0 = 768 and the new code gets the same. For an image 70000 wide, the bytes are 0, 1, 17, 112. The old code reports 17 << 8 | 112 = 4464, while a full four-byte read gives 70000. Sizes like that are not expected here, but the point of the helper is to say what the file really is.

I am rewriting Png so it compares all eight signature bytes against 137 80 78 71 13 10 26 10. It checks that bytes 12 to 15 spell IHDR, and it reads width and height as full big-endian words from offsets 16 and 20. It still returns strings of the form "PNG 768x768", so every existing assertion keeps comparing against the same text. A file shorter than 24 bytes returns "too short" instead of throwing an index error. A wrong signature returns "not PNG", and a missing IHDR returns "no IHDR". In each of those cases the Assert.Equal fails and shows which problem it found. The summary comment describes the old behaviour, so I am rewriting it to match.

For the frame folders I am adding a small helper that lists a folder and sorts the names ordinally. It asserts that entry i is named i formatted as four digits plus .png, asserts that each file has the expected size string, and returns the count. Comparing names by index catches gaps and stray files in one pass. Combined with the existing probe of Frames/Turntable/B/0089.png, it also means that folder holds at least frames 0000 through 0089. I pass paths to Png relative to Root, built from the folder name and the file name, because Png combines its argument with Root itself. Handing it the full path from GetFiles would break if Root were ever relative.

In the capture test I loop over every file in Stills and every file in DesktopSize and compare each against the size already asserted for one sample of that set. For each of Turntable, ExistingRootMotion and SkinProbe, I run the sequence helper on every variant subfolder that exists instead of hard-coding A, B and C. I only know for certain that one variant exists per set, and enumerating directories avoids guessing the rest. I then assert the set has at least one variant and that every variant has the same count. The intent is that each material renders the same clip, so a shorter folder means a dropped frame at the end, which the gap check alone cannot catch. The existing single-file probes stay as they are. They name the concrete frames the run must reach, and the loops do not replace that.

I considered fixing expected counts per set, such as 90 for turntable. That would pin numbers the file does not state for every variant. Equal counts within a set, plus the existing last-frame probes, pin the same thing without invented constants.

The panel test clicks C and A but never B, even though it starts by asserting that variants[1] is the default. Clicking B after A should bring variants[1] back onto runner.skin. I am not asserting anything about the outline for B, because nothing in the test says what B's outline setting is.

The last block covers a gap in the turntable behaviour. The comment says picking an angle turns the turntable off, but only 45 deg is tested. I turn the turntable back on and confirm the [x] toggle, then let a frame pass so the camera actually moves. Then I click Side, let another frame run, and assert the eye is back within .001 of (0, .14, .6) and the toggle reads [ ]. If Side left the turntable running, the extra frame would carry the camera off that point and the toggle would still be checked, so both assertions have something to catch.

None of this loosens an existing check. Every old assertion stays with the same expected text. Clean still runs before and after, so the loops see only files from this run. The changes stay inside the test class, and no shared names change.

@@ -10,11 +10,37 @@
     public void Dispose() => EngineLoop.Reset();
 
     /// <summary>
-    /// Reads the PNG signature letters and the IHDR width and height, using only the low two bytes
-    /// of each four-byte big-endian field. A 768-wide image has bytes 18 and 19 equal to 3 and 0,
-    /// so 3 &lt;&lt; 8 | 0 = 768.
+    /// Checks the full eight-byte PNG signature and that the first chunk is IHDR, then reads the
+    /// four-byte big-endian width and height. A 768-wide image has bytes 16 to 19 equal to
+    /// 0, 0, 3 and 0, so the width is 768. A short or foreign file comes back as "too short",
+    /// "not PNG" or "no IHDR", so the comparison fails instead of passing on a few lucky bytes.
     /// </summary>
-    static string Png(string name) { var b = File.ReadAllBytes(Path.Combine(Root, name)); return $"{(char)b[1]}{(char)b[2]}{(char)b[3]} {b[18] << 8 | b[19]}x{b[22] << 8 | b[23]}"; }
+    static string Png(string name)
+    {
+        var b = File.ReadAllBytes(Path.Combine(Root, name));
+        byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        if (b.Length < 24) return "too short";
+        for (int i = 0; i < 8; i++) if (b[i] != signature[i]) return "not PNG";
+        if (b[12] != 'I' || b[13] != 'H' || b[14] != 'D' || b[15] != 'R') return "no IHDR";
+        int Word(int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+        return $"PNG {Word(16)}x{Word(20)}";
+    }
+
+    /// <summary>
+    /// Checks that a frame folder holds only PNGs named 0000.png, 0001.png and so on without gaps,
+    /// each at the given size, and returns how many there are.
+    /// </summary>
+    static int Sequence(string folder, string size)
+    {
+        var files = Directory.GetFiles(Path.Combine(Root, folder));
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length; i++)
+        {
+            Assert.Equal(i.ToString("0000") + ".png", Path.GetFileName(files[i]));
+            Assert.Equal(size, Png(Path.Combine(folder, Path.GetFileName(files[i]))));
+        }
+        return files.Length;
+    }
 
     static void Clean()
     {
@@ -38,6 +64,18 @@
             Assert.Equal("PNG 384x384", Png("Frames/Turntable/B/0089.png"));
             Assert.Equal("PNG 384x384", Png("Frames/ExistingRootMotion/C/0089.png"));
             Assert.Equal("PNG 384x384", Png("Frames/SkinProbe/A/0044.png"));
+            foreach (var still in Directory.GetFiles(Path.Combine(Root, "Stills")))
+                Assert.Equal("PNG 768x768", Png(Path.Combine("Stills", Path.GetFileName(still))));
+            foreach (var desk in Directory.GetFiles(Path.Combine(Root, "DesktopSize")))
+                Assert.Equal("PNG 256x256", Png(Path.Combine("DesktopSize", Path.GetFileName(desk))));
+            foreach (var set in new[] { "Turntable", "ExistingRootMotion", "SkinProbe" })
+            {
+                // Every material of a set renders the same clip, so each folder counts from 0000
+                // without gaps and all folders of the set end on the same frame.
+                var counts = Array.ConvertAll(Directory.GetDirectories(Path.Combine(Root, "Frames", set)), d => Sequence(Path.Combine("Frames", set, Path.GetFileName(d)), "PNG 384x384"));
+                Assert.NotEmpty(counts);
+                Assert.All(counts, n => Assert.Equal(counts[0], n));
+            }
         }
         finally { Clean(); }
     }
@@ -59,6 +97,8 @@
         Click("A");
         Assert.Same(runner.variants[0], runner.skin.sharedMaterial);
         Assert.False(runner.outline.drawOutline);
+        Click("B");
+        Assert.Same(runner.variants[1], runner.skin.sharedMaterial);
 
         Click("Desktop");
         Assert.NotNull(GameObject.Find("Synthetic desktop backdrop"));
@@ -82,5 +122,14 @@
         // angle also turns the turntable off.
         Assert.True(Vector3.Distance(new Vector3(.6f * Mathf.Cos(Mathf.PI / 4), .14f, .6f * Mathf.Sin(Mathf.PI / 4)), eye.position) < .001f);
         Assert.Contains("toggle [ ] Turntable", EngineLoop.Controls);
+
+        // Every angle button stops the turntable, not just 45 deg: spin again, then pick Side.
+        Click("Turntable");
+        Assert.Contains("toggle [x] Turntable", EngineLoop.Controls);
+        EngineLoop.Frame();
+        Click("Side");
+        EngineLoop.Frame();
+        Assert.True(Vector3.Distance(new Vector3(0, .14f, .6f), eye.position) < .001f);
+        Assert.Contains("toggle [ ] Turntable", EngineLoop.Controls);
     }
 }
